Opening the zone picker walks the whole zone list handed in by the caller. For every entry it tests the entry's text against "1", "2", "3" and "4" in turn, and it keeps going after every zone has been turned on. The zone list can be long and full of repeats, so most of that work changes nothing.

The dialog should open with the same zones available, but it should stop reading the list once all four are on. The one visible difference is that entries after that point are not examined at all.

The dialog takes an ArrayList from the caller through SetZoneList. In SelectZoneDialogBox_Load it walks that list with a while loop. For each position it calls ToString on the entry and runs a four-branch if-else chain against the literals "1" to "4", enabling ARadio, BRadio, CRadio or DRadio on a match. The loop always runs to zoneList.Count. The list the program passes in is called PoisonZoneList, so it is probably built from data records and holds many repeats of the same few zone numbers. Every repeat pays for the string comparisons, and so does every entry that arrives after all four buttons are already on, even though none of them can change anything.

The same four-way shape appears in two other places. The constructor disables the four buttons one by one. OKButton_Click tests ARadio to DRadio in order and maps the first checked button to "1" to "4". Those two run once per dialog and are not expensive. But they repeat the mapping between a button and its zone string, and Load would need the same mapping in table form. I want one table that all three places share.

My plan is to keep two parallel pieces of state. The first is a static readonly string array, zoneNames, holding "1", "2", "3", "4". The second is an instance array, zoneRadios, holding ARadio, BRadio, CRadio and DRadio in that order, so position i means the same zone in both. To let Load go from an entry's text to a position in one step, I add a static readonly Hashtable, zoneIndexByName, built once from zoneNames by a small static helper. System.Collections is already imported for ArrayList, so Hashtable needs no new using.

Hashtable with its default comparer compares string keys with ordinal equality, which is exactly what `temp == "1"` does today. The set of entries that enable a button therefore stays the same. An int 1 still becomes "1" through ToString and still enables Zone A. Something like "01", " 1" or "A" still finds no key and is skipped. I considered a switch on temp instead of a table. A switch would drop the comparisons but would keep the four-way knowledge in a fourth place. The table lets Load, the constructor and OK all work from the same index.

The real saving is the early stop. Load counts how many buttons it has turned on, and it increments that count only when it finds a button still disabled, so duplicates do not inflate it. The while condition becomes `count < zoneList.Count` and `enabled < zoneRadios.Length`. As soon as all four are on, the loop ends. Counting is correct only because every button starts disabled. The constructor guarantees that, and since the buttons are private, nothing outside can turn one on before Load runs.

Here is an example. Say the list is "1","1","2","3","4", followed by five hundred more copies of "1" to "4". Today Load calls ToString five hundred and five times and runs the comparison chain every time. With the change, the fifth entry brings the count to four and the loop exits, after five ToString calls and five lookups. For a list of "2","2","2" neither version can stop early. Both enable BRadio only, and the new loop reads all three entries, as before.

The early stop is the one change a caller could notice. Today a null entry anywhere in the list makes ToString throw a NullReferenceException out of Load. Afterwards, a null entry that comes after all four zones are already on is never reached, so it no longer throws. A null before that point still throws exactly as it does now. I say this plainly in the task rather than hide it. I do not add any null handling for entries, since that would be a separate change in behaviour.

There is one new hazard of my own making. Hashtable's indexer throws ArgumentNullException for a null key, while `temp == "1"` is simply false when temp is null. That only happens if an entry's ToString returns null, which is unusual but allowed. So Load skips the lookup when temp is null and treats the entry as matching nothing, the same result as today's chain.

The constructor builds zoneRadios right after InitializeComponent and disables the buttons in a loop. The existing comment about all four starting disabled stays true, and I keep it above the loop. The array must be built after InitializeComponent, because before that call the four fields are still null.

OKButton_Click clears zone to null, then walks zoneRadios in order and takes zoneNames[i] for the first checked button, breaking out of the loop. Walking A to D and stopping at the first checked button matches the old else-if order exactly. Radio buttons in one container are mutually exclusive anyway, so at most one is checked. The strings handed out are the same literal values "1" to "4", so GetZone returns what it returns today. The null check, the warning text "Please select an option", and setting DialogResult.OK before Close all stay as they are. The comment above the chain, about disabled buttons not being clickable, still holds.

The static fields rely on textual order. zoneNames is declared before zoneIndexByName, so it is already filled when BuildZoneIndex runs during static initialisation. The helper stores each position as a boxed int, and Load unboxes it with a cast. The indexer returns null for a missing key, which Load tests before casting, so no lookup can throw for an unknown entry.

Nothing public moves. SetZoneList and GetZone keep their names and types. The calling code still constructs the dialog, assigns PoisonZoneList, shows it, and reads GetZone, and it gets the same answer for the same input. The field comments on zone and zoneList stay accurate, including "duplicates do no harm", so they need no change. I add short summaries for the new fields in the same XML-comment style. The new helper gets the banner comment every method in this class carries.

A test should pin down several things. An empty list still leaves all four buttons disabled, so OK can only warn. A list of int and string entries enables exactly the matching buttons, with "0", "5" and "01" ignored. A long list that reaches all four zones early enables all four. With a null entry placed after all four zones, Load does not throw. With a null entry placed before them, Load still does. Checking each button in turn and pressing OK should give "1" through "4" from GetZone.

I am leaving the designer-generated InitializeComponent alone, including the separate Font objects it creates for each control. That code is not on the path this change is about, and hand edits there tend to be lost the next time the form is opened in the designer.

@@ -34,6 +34,19 @@
      /// entries "1" to "4" have an effect, and duplicates do no harm.
      /// </summary>
      private ArrayList zoneList = new ArrayList();
+     /// <summary>
+     /// The zone strings in button order, so that zoneNames[i] is the value for zoneRadios[i].
+     /// </summary>
+     private static readonly string[] zoneNames = { "1", "2", "3", "4" };
+     /// <summary>
+     /// Maps each accepted zone string to its position in zoneNames, so Load finds the button for
+     /// an entry with one lookup instead of a chain of comparisons.
+     /// </summary>
+     private static readonly Hashtable zoneIndexByName = BuildZoneIndex();
+     /// <summary>
+     /// The four radio buttons in zone order A to D, filled by the constructor.
+     /// </summary>
+     private System.Windows.Forms.RadioButton[] zoneRadios;
      private System.ComponentModel.Container components = null;
 
      //***************************************
@@ -57,12 +70,16 @@
     public SelectZoneDialogBox()
     {
       InitializeComponent();
+      int count;
+
+      this.zoneRadios = new System.Windows.Forms.RadioButton[] { this.ARadio, this.BRadio, this.CRadio, this.DRadio };
+
       // All four start disabled so that a zone absent from the list cannot be picked; Load only
       // turns buttons on.
-      this.ARadio.Enabled = false;
-      this.BRadio.Enabled = false;
-      this.CRadio.Enabled = false;
-      this.DRadio.Enabled = false;
+      for (count = 0; count < this.zoneRadios.Length; count++)
+      {
+        this.zoneRadios[count].Enabled = false;
+      } // ends for
     }
 
     //************************************
@@ -179,26 +196,18 @@
     {
       // A disabled button cannot be clicked, so the zone chosen here is one that Load enabled from
       // the list; with an empty list there is nothing to check, and OK only shows the warning.
-      if ((this.ARadio.Checked) == true)
-      {
-        this.zone = "1";
-      }
-      else if ((this.BRadio.Checked) == true)
-      {
-        this.zone = "2";
-      }
-      else if ((this.CRadio.Checked) == true)
-      {
-        this.zone = "3";
-      }
-      else if ((this.DRadio.Checked) == true)
-      {
-        this.zone = "4";
-      }
-      else
-      {
-        this.zone = null;
-      } // ends if-else
+      int count;
+
+      this.zone = null;
+
+      for (count = 0; count < this.zoneRadios.Length; count++)
+      {
+        if ((this.zoneRadios[count].Checked) == true)
+        {
+          this.zone = zoneNames[count];
+          break;
+        }
+      } // ends for
 
       if (this.zone == null)
       {
@@ -223,36 +232,53 @@
     } // ends SetZoneList accessor
 
     //************************************************
+    // builds the lookup from zone string to button position
+    //************************************************
+    private static Hashtable BuildZoneIndex()
+    {
+      Hashtable index = new Hashtable();
+      int count;
+
+      for (count = 0; count < zoneNames.Length; count++)
+      {
+        index[zoneNames[count]] = count;
+      } // ends for
+
+      return index;
+    } // ends BuildZoneIndex
+
+    //************************************************
     // method runs when form is loaded
     //************************************************
     private void SelectZoneDialogBox_Load(object sender, System.EventArgs e)
     {
       int count;
+      int enabled;
+      object index;
       String temp;
+      RadioButton radio;
 
       count = 0;
-
-      while (count < this.zoneList.Count)
+      enabled = 0;
+
+      // Every button starts disabled, so once all four are on the remaining entries cannot change
+      // anything and are not read.
+      while ((count < this.zoneList.Count) && (enabled < this.zoneRadios.Length))
       {
         // Entries are compared by their string form, so an int 1 and the string "1" both enable
         // Zone A; any other value is skipped.
         temp = this.zoneList[count].ToString();
-
-        if (temp == "1")
+        index = (temp == null) ? null : zoneIndexByName[temp];
+
+        if (index != null)
         {
-          this.ARadio.Enabled = true;
-        }
-        else if (temp == "2")
-        {
-          this.BRadio.Enabled = true;
-        }
-        else if (temp == "3")
-        {
-          this.CRadio.Enabled = true;
-        }
-        else if (temp == "4")
-        {
-          this.DRadio.Enabled = true;
+          radio = this.zoneRadios[(int)index];
+
+          if (radio.Enabled == false)
+          {
+            radio.Enabled = true;
+            enabled++;
+          }
         }
 
         count++;
